PVE runs have a public HP value, but it is ignored: the first HP loss always ends the run. Make HP the number of losses a run can take before it finishes, so difficulty can be tuned. The default of 1 must play as it does now.

LessenHP goes straight to FightEnd, whatever HP holds. The field is public and starts at 1, so it looks like a difficulty setting, yet raising it to 3 changes nothing. The cause is simply that LessenHP never looks at HP. The header comment records the same rule, that the first call ends the fight, so it has to change along with the behaviour.

I want each LessenHP call to cost one life and FightEnd to run only when none is left. Decrementing HP itself would be shorter, but it would mix the configured value with the running state. I prefer a private counter that Init fills from HP, right beside the isEnd reset, so both pieces of per-run state start in one place. The count is shared: LessenHP receives a MonsterCTRL, but it already ends the run without checking which one, and I keep that.

Take Sn at 3 and HP at 3. Today the first loss calls FightEnd(4, 3). With the counter, the first loss leaves 2 and the second leaves 1, and both return with the waves still running. If Sn is 5 when the third loss comes, the result is FightEnd(6, 5), so the player is credited for the extra rounds. With HP at 1, the first loss leaves 0 and FightEnd(4, 3) runs exactly as now. An HP of 0 or below also ends the run on the first loss, which is a sensible floor. Calls after the end still reach FightEnd, whose isEnd flag is there for repeated calls.

Because Init reads HP once, a different value must be in place before Init runs. The mode is started with Versus(typeof(PVEFightMng)), so the component is probably created at runtime and takes the default in the source; that still has to be checked before relying on a scene value. Any existing setup that already stores a larger HP will now get longer runs, which is the intent. A test should pin HP 1 ending on the first call, HP 3 ending only on the third, and the round and fragment numbers coming from Sn at the final loss.

@@ -2,8 +2,9 @@
  * Runs a wave-based PVE fight on top of FightMng. Init sets the mode to PVE, finds the panels and
  * labels under the canvas UI root by hierarchy path, and starts the wave controller's Appear
  * coroutine. The controller reports each new round through OnBoutStart, which updates the counters
- * and boss icon. The first LessenHP call ends the fight: FightEnd stops coroutines, shows the
- * result panel and posts the fragment count, and the confirm button loads the Main scene.
+ * and boss icon. Each LessenHP call costs one of the run's HP, and the one that uses up the last
+ * ends the fight: FightEnd stops coroutines, shows the result panel and posts the fragment count,
+ * and the confirm button loads the Main scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,10 +37,16 @@
     /// called repeatedly.
     /// </summary>
     private bool isEnd;
+    /// <summary>
+    /// Number of HP losses that ends the run, shared by both players. Init reads it once, so set
+    /// it before then; 1 or less ends the run on the first loss.
+    /// </summary>
     public int HP = 1;
+    private int remainingHP;
     protected override void Init()
     {
         isEnd = false;
+        remainingHP = HP;
         GameInfo.pattern = EPattern.PVE;
         // Every lookup depends on exact hierarchy names; a renamed object makes Find return null
         // and the following member access throws.
@@ -110,7 +117,12 @@
     /// <param name="m_MonsterCTRL"></param>
     public override void LessenHP(MonsterCTRL m_MonsterCTRL)
     {
-        // Any HP loss ends the run; with Sn 3 the panel shows round 4 and 3 fragments.
+        remainingHP--;
+        if (remainingHP > 0)
+        {
+            return;
+        }
+        // The last HP is gone; with Sn 3 the panel shows round 4 and 3 fragments.
         FightEnd(pVEAppearCTRL.Sn + 1, pVEAppearCTRL.Sn);
     }
     /// <summary>
